Cell styling in the grid leaks from one row to another. UpdateBeforeRendering only ever sets values on the DataGridCell container and never takes them back. When the grid reuses a container for another row, or a cell's style goes away or changes, the old border, visibility and background stay on it. A cell hidden by one row's style can stay hidden for a row that has no style, and a background stays after its style drops it. Each render should start from the grid's own look, so the only look a cell shows is that of its current style, or none.

UpdateBeforeRendering starts by asking GetCellStyle(column) for the cell's style. If there is none, it returns at once. If there is one, it sets four local values on the DataGridCell container: BorderBrush to black, BorderThickness from the style's border flags, Visibility from the style, and Background, but only when the style's background is not null. After that it styles the TextBlock or TextBox that the column handed in. The doc comment says a cell without a style keeps the grid's look. That is true only for a container that has never been styled.

The cause is that nothing ever takes these local values off the container. A DataGridCell is not built fresh for every row item. The grid probably reuses containers when it recycles rows during scrolling, depending on its virtualization settings. Within one row, the same cell container probably stays in place when a property change reaches the grid through Parent.OnCellChanged and the cell's content is generated again. In both cases UpdateBeforeRendering runs against a container that already carries whatever an earlier call put on it.

Take a concrete case. Row A's style for some column has Visibility set to Collapsed and a red Background. The container then goes to row B, whose GetCellStyle returns null for that column. Today the early return leaves the container collapsed and red, so row B's cell is invisible and would be red if shown. With the new code the container's local values are cleared first. Row B's cell is then visible and takes its background from the grid.

A second case stays within one row. A style first gives a cell a red background and borders from its flags. Later an edit changes the value, and the style now has a null Background but the same borders. Today the red stays, because the comment says outright that a null background leaves whatever background the cell already has. With the new code the red is cleared before the style is applied. The null background then means the grid's background, which is what a style without a background is meant to say. This is the one change a caller of a styled cell will notice: a null Background no longer keeps an earlier colour.

The fix belongs in the container handling itself. Every call first takes the container back to the grid's look, then applies the style if there is one. I move the container block out of UpdateBeforeRendering into two protected virtual methods. ResetCellAppearance clears the four properties that a style can set. ApplyCellAppearance puts the style's border, visibility and background back on. UpdateBeforeRendering calls the reset whenever a container is given, styled or not, and calls the apply only when the style is not null. The early return for a missing style moves below this, so it now guards only the text element part.

I clear with ClearValue on Control.BorderBrushProperty, Control.BorderThicknessProperty, UIElement.VisibilityProperty and Control.BackgroundProperty. The code already suggests another route: write fixed values back, such as a transparent brush, a zero Thickness and Visibility.Visible. That would be wrong. Those would still be local values, and a local value beats the grid's CellStyle and its triggers, so the selection highlight and any grid-level cell look would stay overridden for good. ClearValue drops only the local value, so the grid's own style decides again. That is what "the grid's look" in the comments actually means.

I leave the shown or editing element alone. The column probably builds the TextBlock or TextBox fresh for each call to UpdateBeforeRendering, so it carries nothing over from an earlier row. The column may also set its own values on that element before handing it in. Clearing TextAlignment, Margin or IsReadOnly there could wipe out what the column set. So without a style the element keeps what its column gave it, as it does today, and the TextBlock and TextBox blocks stay as they are.

I make the two methods virtual and instance, not static, because rows are subclassed. BaseExcelRow, for one, overrides GetCellStyle and GetCommand. A subclass that overrides UpdateBeforeRendering and puts further values on the container, a foreground for instance, now has one place to clear them too, by overriding ResetCellAppearance and calling the base. Its doc comment says so. The public signature of UpdateBeforeRendering does not change, so the column's two calls, with edit mode false and true, compile and behave as before for any cell that has a style with a background.

For styled cells with a background, the result matches today's exactly. The reset clears BorderBrush, BorderThickness, Visibility and Background. The apply then sets black, the thickness from GetBorderThickness, the style's Visibility and its Background, so the final local values are the same as now. GetBorderThickness and EdgeWidth do not change. A style whose border flags are all clear still gets a black brush with a zero thickness, as before.

There are several edge cases. A null containerCell skips both reset and apply, as today's null check skipped the block. A column that is not linked to a grid gives a null style through the column overload of GetCellStyle. Its container is now reset instead of left alone, which is harmless: it returns the cell to the grid's look. Such a cell had no style of its own to keep anyway. The same holds for a column that is not a BrimeZoGridColumn at all, since the overload returns null for it.

The reset runs every time, even when the container is already clean. Clearing a property that has no local value is a cheap no-op, so I see no reason to track which containers were styled before. Tracking would need state on the container or the row, and it would still miss changes made outside this method.

Several comments must be mended to stay true. The file header now says that each render first takes the container back to the grid's look. The UpdateBeforeRendering doc says why the reset happens and that an unstyled cell shows the grid's look, not a leftover one. The comment on the early return no longer claims the whole method stops there. The background comment, now in ApplyCellAppearance, says a null background falls back to the grid's background brought back by the reset. The GetCellStyle(column) doc gains a sentence that a null style leaves the container in the grid's look when rendering.

A test should pin down the carry-over. Render a row whose style sets Collapsed and a red background into a DataGridCell. Then render a row with no style into the same cell, and check that ReadLocalValue for Background, Visibility, BorderBrush and BorderThickness returns DependencyProperty.UnsetValue. A second test renders the red style and then the same style with a null Background, and checks that Background has no local value while BorderThickness still matches GetBorderThickness for the style's flags. A third checks that a styled render with a background ends with the same local values as today.

@@ -3,8 +3,10 @@
  * Subclasses implement the overloads that take BrimeZoGridCellArgs. The overloads that take a
  * DataGridColumn build those args through the column's ParentExcel and then call them.
  * UpdateBeforeRendering applies the resulting cell style to the cell and to its shown or editing
- * element. Property changes are raised to this row's own listeners first and then forwarded to the
- * parent grid view model through Parent.
+ * element. Because the grid reuses cell containers, every value a style can put on the container is
+ * first taken back to the grid's own look, so nothing from an earlier row or an earlier style stays
+ * on the cell. Property changes are raised to this row's own listeners first and then forwarded to
+ * the parent grid view model through Parent.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Works like GetCellContent: a column that is not a BrimeZoGridColumn, or one with no
-        /// ParentExcel, yields null. That null means the cell has no style.
+        /// ParentExcel, yields null. That null means the cell has no style, and when rendering
+        /// the container cell is then left in the grid's own look.
         /// </summary>
         public BrimeZoCellStyle GetCellStyle(DataGridColumn column)
         {
@@ -93,27 +96,28 @@
 
         /// <summary>
         /// Gives the cell the look of its cell style: borders and background on the cell, text
-        /// layout on the shown or editing element. A cell without a style keeps the grid's look.
+        /// layout on the shown or editing element. The container cell is first taken back to the
+        /// grid's own look on every call, because the grid hands the same container to other rows
+        /// and back to this row after a change. So a cell without a style shows the grid's look,
+        /// not the look of whatever row or style used the container before.
         /// </summary>
         public virtual void UpdateBeforeRendering(ref FrameworkElement target, DataGridCell containerCell, BrimeZoGrid sender, BrimeZoGridColumn column, bool isEditMode)
         {
-            // Goes through the column overload, so a column not linked to a grid gives no style
-            // and the method returns early.
+            // Goes through the column overload, so a column not linked to a grid gives no style.
             BrimeZoCellStyle style = this.GetCellStyle(column);
+
+            // The container is handled before the early return, so it is reset even when there
+            // is no style to apply.
+            if (containerCell != null)
+            {
+                this.ResetCellAppearance(containerCell);
+                if (style != null)
+                    this.ApplyCellAppearance(containerCell, style);
+            }
+
+            // Without a style the shown or editing element keeps what its column gave it.
             if (style == null)
                 return;
-
-            if (containerCell != null)
-            {
-                // The border colour is always black whenever a style exists. Only the border
-                // widths come from the style's flags.
-                containerCell.BorderBrush = Brushes.Black;
-                containerCell.BorderThickness = GetBorderThickness(style.Border);
-                containerCell.Visibility = style.Visibility;
-                // A null background leaves whatever background the cell already has.
-                if (style.Background != null)
-                    containerCell.Background = style.Background;
-            }
 
             TextBlock textBlock = target as TextBlock;
             if (textBlock != null)
@@ -144,6 +148,38 @@
         }
 
         /// <summary>
+        /// Takes back every value that a cell style can put on the container cell. ClearValue
+        /// drops only the local value, so the grid's own cell style and its triggers, such as the
+        /// selection highlight, decide the look again. Subclasses that put more on the container
+        /// in their own UpdateBeforeRendering should clear those values here as well and call the
+        /// base.
+        /// </summary>
+        protected virtual void ResetCellAppearance(DataGridCell containerCell)
+        {
+            containerCell.ClearValue(Control.BorderBrushProperty);
+            containerCell.ClearValue(Control.BorderThicknessProperty);
+            containerCell.ClearValue(UIElement.VisibilityProperty);
+            containerCell.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Puts the cell style's borders, visibility and background on a container cell that
+        /// ResetCellAppearance has just cleared.
+        /// </summary>
+        protected virtual void ApplyCellAppearance(DataGridCell containerCell, BrimeZoCellStyle style)
+        {
+            // The border colour is always black whenever a style exists. Only the border
+            // widths come from the style's flags.
+            containerCell.BorderBrush = Brushes.Black;
+            containerCell.BorderThickness = GetBorderThickness(style.Border);
+            containerCell.Visibility = style.Visibility;
+            // A null background sets nothing, so the cell shows the grid's background that the
+            // reset has brought back, not a background left from an earlier style.
+            if (style.Background != null)
+                containerCell.Background = style.Background;
+        }
+
+        /// <summary>
         /// One unit per edge flag; the second bit of an edge (as in BottomDouble) doubles it.
         /// </summary>
         internal static Thickness GetBorderThickness(BrimeZoCellBorderType border)
